The seasons grid on a measure scheme shows only when each season starts, its mode and its state. To learn when a season stops applying, how long it lasts, or which one is in force today, the user has to compare start dates by eye. Show each season's end, taken as the start of the next listed season, and its length. The last season should read as open-ended. Make the season in force now stand out and dim the finished ones. These details must stay correct after adding, editing or deleting any season, since one change also alters its neighbour's period.

The table behind this grid has one hidden column for the wrapper and three that the user reads: start time, season and state. FillRow copies the start straight from the wrapper and turns the two enums into description text. Nothing on a row says when the season stops applying, although the start of the following season implies it. The grid sorts by start ascending, so the answer is there for someone who reads two rows together and does the subtraction, which is the work I want to take off the user.

The root of the gap is that a period is not a property of one season. FillRow sees a single wrapper and a single row, so it cannot know where the season ends. A season's end belongs to the whole set of listed seasons, and it moves when a neighbour is added, edited or removed. That decides the shape of the solution: FillRow keeps copying what belongs to one wrapper, and a separate pass over the table, UpdatePeriods, works out what depends on the others.

I read the starts from the table rather than from Seasons. Deleted wrappers stay in Seasons with IsRemoved set, while their rows are dropped, so the table already holds exactly the seasons the user can see. It also removes an ordering problem in the new-item branch, where the row enters the table before the wrapper is appended to Seasons. A pass over Seasons at that point would miss the newest season unless I also reordered the statements.

UpdatePeriods collects the distinct start times, sorts them, and for each row looks up the entry after its own start. If there is one, it becomes the end and the difference becomes the length; if not, both cells are set to DBNull. The starts are sorted explicitly because the order of rows in the table follows insertion, not the sorted view: a new season that begins between two existing ones is still appended last.

Distinct matters when two seasons share a start. Without it, both of the pair could end at the moment they begin and show a zero length. With distinct starts, both run until the next strictly later start, so both look equally valid, which is an honest picture of an ambiguous list. The dialog receives the Seasons list and probably checks for such clashes, but I do not want the display to depend on that.

Take three seasons starting on 01.10.2023 00:00, 15.04.2024 00:00 and 01.10.2024 08:30. At present their rows differ in those starts plus the mode and state texts, and nothing more. With the new pass, the first row ends on 15.04.2024 00:00 with a length of "197 дн.", the second ends on 01.10.2024 08:30 with "169 дн. 8 ч. 30 мин.", and the third shows "бессрочно" with an empty length.

Deleting the middle season in that example shows why the pass has to run after every action. The delete branch only flags the wrapper and removes its row today, which is enough while rows are independent. Once ends are shown, the first row must change to an end of 01.10.2024 08:30 and a length of "366 дн. 8 ч. 30 мин.". Refilling only the touched row would leave a stale end next to a season that no longer exists. So the load, new, open and delete paths each finish with UpdatePeriods, placed before their EndUpdate call so the neighbour changes together with the row itself.

For types, the end is a DateTime column and the length a TimeSpan column, for the same reason the start already holds DateTime values: sorting should follow the value, not the text. A ready-made string such as "197 дн." would sort character by character. The readable text is supplied in CustomColumnDisplayText instead. The empty end is handled there too, and only for real data rows, so that other kinds of row do not claim to be open-ended.

The open-ended last season means both new columns must accept empty values. The flags passed to AddColumn are the same as for the other visible columns, and I still have to check whether one of them forbids nulls. Setting AllowDBNull to true on the two columns settles it either way, and it also covers the short interval when a fresh row has been added but UpdatePeriods has not yet run.

Which season is in force depends on the clock, so I do not store it. The RowStyle handler compares the row's start and end with DateTime.Now whenever the row is styled: an end at or before now dims the text, otherwise a start at or before now gives a light green background. A season that ends at exactly 08:30 is therefore finished at 08:30, and the one starting then is in force, with no moment claimed by both. Seasons still to come keep their normal look. A stored flag would go stale on a form left open across a boundary, whereas this follows the clock at the next repaint. I assume start times are local, as the grid displays them without conversion.

OnLoadData repeats its column setup on each call, so a plain subscription there would stack up handlers on reload. I detach each handler before attaching it, which is harmless the first time and keeps exactly one afterwards. Hooking them up in the constructor would look tidier, but OnLoadData is where the view is already configured, so I prefer to keep all of that in one place. The end column also takes the start column's minute format and minimum width through a small shared helper, while the ascending sort remains on the start alone.

Lengths are plain differences between two displayed times, with days, hours and minutes listed only when they are above zero. Two starts could in theory differ by a few seconds only, in which case all three parts are zero and the text becomes "менее минуты" rather than an empty cell that looks like the open-ended case. I do not correct for clock changes, since the user would subtract the same two visible values.

The state of a season plays no part in its period. Every listed row counts, confirmed or not, because the grid lists them side by side and leaving some out would produce ends that match no visible neighbour. The owning form only assigns the Seasons list, and that keeps working as it does now: nothing new is asked of it, no wrapper field is written beyond IsRemoved, and the computed values live in the table only.

A test should pin down the three-season example, including the empty end and length of the last row, and then repeat it after inserting a season in the middle, moving a start past its neighbour, and deleting the first, middle and last rows. Two equal starts deserve a case of their own, as does a list reduced to one season, which must turn open-ended. For the styling, checks at exactly a start and exactly an end are the useful ones, and loading twice should still produce correct texts and colours.

@@ -1,20 +1,25 @@
 /*
- * Lists the seasons held in Seasons as a grid of start time, season and state, and lets the user
- * add, edit and soft-delete them through VspFormMeasureSchemeSeason dialogs. OnLoadData fills rows
- * from every wrapper not flagged IsRemoved and then binds the table and sets up the grid columns
- * on each call, with FillRow copying a wrapper's fields into a row. OnAction keeps the table and
- * the Seasons list in step: new wrappers go into both, edits refill the selected row, and deletes
- * flag the wrapper and drop only its row.
+ * Lists the seasons held in Seasons as a grid of start time, end time, duration, season and state,
+ * and lets the user add, edit and soft-delete them through VspFormMeasureSchemeSeason dialogs.
+ * OnLoadData fills rows from every wrapper not flagged IsRemoved and then binds the table and sets
+ * up the grid columns on each call, with FillRow copying a wrapper's fields into a row. OnAction
+ * keeps the table and the Seasons list in step: new wrappers go into both, edits refill the
+ * selected row, and deletes flag the wrapper and drop only its row. A season lasts until the next
+ * listed one starts, so UpdatePeriods recalculates the end times and durations of all rows after
+ * every such change. The season in force now is highlighted and finished ones are dimmed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ObvaTo.Data;
 using ObvaTo.Services.Clients;
 
@@ -23,10 +28,13 @@
     public class VspMeasureSchemeSeasonsControl : VspDataControlGrid
     {
         /// <summary>
-        /// Display columns filled by FillRow; the start column holds DateTime values, so the grid
-        /// sorts it by date rather than as text.
+        /// Display columns. The start, season and state are filled by FillRow, the end and duration
+        /// by UpdatePeriods. The time columns hold DateTime and TimeSpan values, so the grid sorts
+        /// them by value rather than as text.
         /// </summary>
         DataColumn columnTimeStart;
+        DataColumn columnTimeEnd;
+        DataColumn columnDuration;
         DataColumn columnSeason;
         DataColumn columnConfirm;
 
@@ -41,14 +49,19 @@
             InitializeComponent();
             ColumnObject = Table.AddColumn("Object", typeof(MeasureSchemeSeason.WrapMeasureSchemeSeason), false, true);
             columnTimeStart = Table.AddColumn("TimeStart", "Дата начала", typeof(DateTime), false, false);
+            columnTimeEnd = Table.AddColumn("TimeEnd", "Дата окончания", typeof(DateTime), false, false);
+            columnDuration = Table.AddColumn("Duration", "Длительность", typeof(TimeSpan), false, false);
+            // The last season has no end, so both of its period cells stay empty.
+            columnTimeEnd.AllowDBNull = true;
+            columnDuration.AllowDBNull = true;
             columnSeason = Table.AddColumn("Season", "Режим", typeof(string), false, false);
             columnConfirm = Table.AddColumn("Confirm", "Состояние", typeof(string), false, false);
         }
 
         /// <summary>
         /// Creates a new Session on every call. Binding and column setup happen here rather than in
-        /// the constructor, so each load reapplies the hidden object column, date format, sort
-        /// order and widths, and BestFitColumns runs every time.
+        /// the constructor, so each load reapplies the hidden object column, date formats, sort
+        /// order, widths and view event handlers, and BestFitColumns runs every time.
         /// </summary>
         protected override void OnLoadData()
         {
@@ -67,6 +80,9 @@
                     Table.Rows.Add(row);
                 }
 
+                // An end time depends on the other rows, so it waits until all of them are in.
+                UpdatePeriods();
+
                 EndUpdate();
             }
 
@@ -76,13 +92,19 @@
 
             GridView.Columns[ColumnObject.ColumnName].Visible = false;
 
+            // Detaching first keeps a single subscription however many times the data is loaded.
+            GridView.CustomColumnDisplayText -= SeasonsView_CustomColumnDisplayText;
+            GridView.CustomColumnDisplayText += SeasonsView_CustomColumnDisplayText;
+            GridView.RowStyle -= SeasonsView_RowStyle;
+            GridView.RowStyle += SeasonsView_RowStyle;
+
             var columnBeginDate = GridView.Columns[columnTimeStart.ColumnName];
-            columnBeginDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            // Start times are shown to minute precision using the shared format table, and the
-            // earliest season comes first.
-            columnBeginDate.DisplayFormat.FormatString = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Minute].ViewFormat;
+            SetPeriodColumnFormat(columnBeginDate);
+            // The earliest season comes first.
             columnBeginDate.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-            columnBeginDate.MinWidth = 150;
+
+            SetPeriodColumnFormat(GridView.Columns[columnTimeEnd.ColumnName]);
+            GridView.Columns[columnDuration.ColumnName].MinWidth = 150;
 
             GridView.Columns[columnSeason.ColumnName].MinWidth = 200;
             GridView.Columns.Find(columnConfirm).MinWidth = 200;
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// Stores the wrapper in the hidden column and turns the season and confirmation enums into
-        /// their description text; used for both new and edited rows.
+        /// their description text; used for both new and edited rows. The end time and duration
+        /// depend on the other rows, so callers run UpdatePeriods once the table is complete.
         /// </summary>
         void FillRow(DataRow row, MeasureSchemeSeason.WrapMeasureSchemeSeason wrapEquipSeason)
         {
@@ -113,6 +136,127 @@
             row[columnTimeStart] = wrapEquipSeason.TimeStart;
             row[columnSeason] = wrapEquipSeason.SeasonType.GetDescription();
             row[columnConfirm] = wrapEquipSeason.ConfirmType.GetDescription();
+        }
+
+        /// <summary>
+        /// Recalculates the end time and duration of every row. A season ends when the next listed
+        /// one starts; the last season has no end, and its cells are left empty. The table is used
+        /// rather than Seasons because it holds no deleted items.
+        /// </summary>
+        void UpdatePeriods()
+        {
+            // Seasons sharing a start time count as one start, so both last until the next later
+            // one instead of one of them getting a zero duration.
+            var starts = Table.Rows.Cast<DataRow>()
+                .Select(r => r.Field<DateTime>(columnTimeStart))
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
+
+            foreach (DataRow row in Table.Rows)
+            {
+                var timeStart = row.Field<DateTime>(columnTimeStart);
+                var nextIndex = starts.BinarySearch(timeStart) + 1;
+
+                if (nextIndex < starts.Count)
+                {
+                    row[columnTimeEnd] = starts[nextIndex];
+                    row[columnDuration] = starts[nextIndex] - timeStart;
+                }
+                else
+                {
+                    row[columnTimeEnd] = DBNull.Value;
+                    row[columnDuration] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a start or end column to minute precision using the shared format table.
+        /// </summary>
+        static void SetPeriodColumnFormat(GridColumn column)
+        {
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            column.DisplayFormat.FormatString = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Minute].ViewFormat;
+            column.MinWidth = 150;
+        }
+
+        /// <summary>
+        /// Lists the days, hours and minutes of a duration, leaving out the parts that are zero.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+
+            if (duration.Days > 0)
+            {
+                parts.Add(duration.Days + " дн.");
+            }
+
+            if (duration.Hours > 0)
+            {
+                parts.Add(duration.Hours + " ч.");
+            }
+
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + " мин.");
+            }
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "менее минуты";
+        }
+
+        /// <summary>
+        /// Supplies readable text for durations and for the missing end of the last season; the
+        /// cells keep their typed values, so sorting is not affected.
+        /// </summary>
+        void SeasonsView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null)
+            {
+                return;
+            }
+
+            if (e.Column.FieldName == columnDuration.ColumnName)
+            {
+                if (e.Value is TimeSpan)
+                {
+                    e.DisplayText = FormatDuration((TimeSpan)e.Value);
+                }
+            }
+            else if (e.Column.FieldName == columnTimeEnd.ColumnName
+                && e.ListSourceRowIndex >= 0
+                && (e.Value == null || e.Value == DBNull.Value))
+            {
+                e.DisplayText = "бессрочно";
+            }
+        }
+
+        /// <summary>
+        /// Dims finished seasons and highlights the one in force. The clock is read on each call,
+        /// so a form left open follows the change of season at the next repaint.
+        /// </summary>
+        void SeasonsView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var row = GridView.GetDataRow(e.RowHandle);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var timeEnd = row.Field<DateTime?>(columnTimeEnd);
+
+            if (timeEnd.HasValue && timeEnd.Value <= now)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else if (row.Field<DateTime>(columnTimeStart) <= now)
+            {
+                e.Appearance.BackColor = Color.LightGreen;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         /// <summary>
@@ -139,6 +283,7 @@
                         var row = Table.NewRow();
                         FillRow(row, newWrapMeasureSchemeSeason);
                         Table.Rows.Add(row);
+                        UpdatePeriods();
                         EndUpdate();
 
                         // Appending to Seasons after the row is added keeps a later OnLoadData
@@ -164,6 +309,7 @@
                         {
                             BeginUpdate();
                             FillRow(rows[0], wrapMeasureSchemeSeason);
+                            UpdatePeriods();
                             EndUpdate();
                         }
                     }
@@ -192,6 +338,9 @@
                         row.Field<MeasureSchemeSeason.WrapMeasureSchemeSeason>(ColumnObject).IsRemoved = true;
                         Table.Rows.Remove(row);
                     }
+
+                    // The season before a deleted one now lasts until the next remaining start.
+                    UpdatePeriods();
 
                     EndUpdate();
                     break;
